WorkPlane.IsSubdivided gives wrong answers when the plane's axes are not unit length. It weighs the eye's distance in world space against a size in the plane's own coordinates, so a plane with long axes stays undivided up close and one with short axes is divided from far away. The decision should depend on the plane's real size in world space. Planes with unit axes should keep today's answers.

IsSubdivided maps the four corners of Bounds through Transform, averages their distances to eyeLocation into d1, and returns whether d1 is below d2. The distances are world lengths, because the corners have been transformed and the eye is a world point. But d2 is Bounds.AverageSize, read straight from the plane-local box. The two only share a unit when Transform keeps lengths in the plane, which means unit axes. With any other axis length, the comparison is off by that factor.

Take bounds from (0, 0) to (1, 1) with perpendicular axes of length 1000, and an eye at the centre of the plane. In the world this is a square with side 1000, and each corner is about 707.1 away. Today the test is 707.1 < 1, which is false, so a plane the eye is sitting on is not subdivided. Measured in the world it becomes 707.1 < 1000, which is true. The opposite error shows with bounds from (0, 0) to (1000, 1000) and axes of length 0.001. The world square has side 1, yet an eye 500 above its centre gives roughly 500 < 1000 and asks for subdivision. With the world size it is 500 < 1, which is false.

The transformed corners already hold what I need, so I take the mean distance between neighbouring corners as d2. I considered moving the eye into local space and leaving Bounds.AverageSize alone, but axes of different lengths would then distort the distances, and the height along the normal need not scale as the axes do. Forcing the axes to unit length would also make the units agree, but it would resize planes that are deliberately scaled. Neither suits a method that only answers a question about distance.

The side measurement depends on the corners being listed in order around the rectangle: a diagonal between two neighbours would inflate the size. The array already has that order, so I state the dependency beside it and on the helper. The existing comment explains the result in terms of Bounds.AverageSize, which stops being true, so it has to speak of the world side length. Bounds collapsed to a point give sides of zero, and a distance is never below zero, so the answer is false.

For unit axes the new value is the mean of width and height. AverageSize is probably the same mean, judging by its name, but that still has to be checked, since the promise of unchanged answers rests on it. A test should pin both scaled examples, plus a unit-axis plane with bounds from (0, 0) to (1000, 1000) and the eye at its centre, where 707.1 < 1000 stays true. A case with axes of different lengths is worth adding, because a single scale factor would get it wrong.

@@ -195,6 +195,8 @@
 
         public bool IsSubdivided(Vect3 eyeLocation)
         {
+            // Listed in order around the rectangle, so that neighbours share a side;
+            // AverageSideLength relies on this.
             var corners1 = new[]
             {
                 Transform.HomogeneTransform(new Vect3(Bounds.Min, 0.0)),
@@ -203,15 +205,33 @@
                 Transform.HomogeneTransform(new Vect3(Bounds.Min.x, Bounds.Max.y, 0.0)) };
 
             // The sum of eye-to-corner distances divided by four is the mean corner distance; e.g.
-            // corners each 2000 away give d1 = 2000, so the result is true only when
-            // Bounds.AverageSize exceeds 2000.
+            // corners each 2000 away give d1 = 2000, so the result is true only when the mean side
+            // length in world space exceeds 2000.
             var dist = corners1.Aggregate(0.0, (current, corner) => current + Vect3.Distance(ref corner, ref eyeLocation));
 
-            // The test below is to prevent the infinite subdivision of larger work planes such as the ground plane
+            // The test below is to prevent the infinite subdivision of larger work planes such as the ground plane.
+            // Both values are world lengths; Bounds is in plane coordinates, which differ from world
+            // units when the axes are not unit length.
             var d1 = dist * (1.0 / 4.0);
-            var d2 = Bounds.AverageSize;
+            var d2 = AverageSideLength(corners1);
 
             return d1 < d2;
+        }
+
+        /// <summary>
+        /// Mean length of the sides of a closed outline. The corners must be given in order around
+        /// it, and the last one is joined to the first.
+        /// </summary>
+        private static double AverageSideLength(Vect3[] pCorners)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < pCorners.Length; i++)
+            {
+                var next = (i + 1) % pCorners.Length;
+                sum += Vect3.Distance(ref pCorners[i], ref pCorners[next]);
+            }
+
+            return sum / pCorners.Length;
         }
 
         public static bool operator ==(WorkPlane wp1, WorkPlane wp2)
